In the column chooser, selecting several unused columns and pressing Add moves only one of them to the used list; the rest silently stay behind and have to be added one at a time. Add should move every selected column to the end of the used list, in the order the unused list shows them. Adding a single column should work as it does today.

No1OnAddButtonClick reads SelectedRows[0] from grInvisible, gives that row the next SORTORDER and sets its VISIBLE to 1. Any further selected rows are never looked at. The button itself does not object to a larger selection: the selection handler enables btnAdd whenever SelectedRows.Count is greater than 0, so three selected rows leave it just as enabled as one. The user asks for three columns, gets one, and nothing says that the other two were ignored. This relies on the unused grid accepting a multiple selection, which is probably so because that is the DataGridView default; the grid's setup should be checked to confirm it.

Turning multiple selection off on that grid would also make the two sides agree, but it takes away something useful. Picking a handful of columns at once is a natural way to fill the used list, and the handler is what falls short. I therefore let Add process the whole selection and leave the enabling rule alone.

Two details decide how the loop has to look. Setting VISIBLE to 1 takes a row out of the unused view, so the grid's rows and its selection can change while the loop is running. I collect the underlying DataRow objects into a list first and only then touch them. The order of SelectedRows also follows how the selection was made and not how the grid displays the rows, so I sort by row Index before collecting. The columns then arrive in the order the user sees, whichever one was clicked first.

Take used orders 0, 1 and 4, with unused rows at indexes 2, 5 and 6 selected. At present the maximum is 4, whichever row happens to be SelectedRows[0] gets 5, and the other two keep VISIBLE at 0. With the new lines the row at index 2 gets 5, the one at index 5 gets 6 and the one at index 6 gets 7, and all three become visible. With only index 2 selected, that row gets 5 both before and after. The maximum is computed once, before any row is flipped, and then counted upwards. It is still restricted to VISIBLE=1, so the 1000 held by unused columns stays out of it. When no column is used yet, the starting number comes from the same ConvertTo.Int call plus one, so that case begins where it does today.

Two comments justify themselves by the handler's SelectedRows[0], one on the selection handler and one in the double-click handler, so both need new wording; their code stays as it is. BuildConfigTable, which other parts of the program call on this form, needs no change. A test should select several unused rows in a scrambled click order and check that all of them become visible with consecutive SORTORDER values in display order. It should also check that a single selected row still gets the maximum plus one.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Add is enabled only while an unused row is selected. This guarantees the Add handler's
-        /// SelectedRows[0] exists, including when a double-click calls PerformClick.
+        /// Add is enabled only while at least one unused row is selected. This guarantees the Add
+        /// handler has a row to move, including when a double-click calls PerformClick.
         /// </summary>
         private void No1OnMiscDataGridViewSelectionChanged(object sender, EventArgs e)
         {
@@ -278,7 +278,7 @@
                 return;
 
             // PerformClick runs the button's Click handler only while the button is enabled, so
-            // the handler's SelectedRows[0] needs a selected row.
+            // the handler always finds at least one selected row.
             this.btnAdd.PerformClick();
         } // No1OnMiscDataGridViewDoubleClick
 
@@ -358,20 +358,31 @@
         }
 
         /// <summary>
-        /// SORTORDER is set before VISIBLE, so the row enters the used view already at its final
-        /// position. Example: used orders 0, 1 and 4 give a maximum of 4, so the added row gets 5
-        /// and appears last.
+        /// Moves every selected unused row to the end of the used list, in the order the unused
+        /// grid shows them. SORTORDER is set before VISIBLE, so each row enters the used view
+        /// already at its final position. Example: used orders 0, 1 and 4 give a maximum of 4, so
+        /// two added rows get 5 and 6 and appear last.
         /// </summary>
         private void No1OnAddButtonClick(object sender, EventArgs e)
         {
-            DataRow selected = (DataRow)((DataRowView)((DataGridView)this.grInvisible).SelectedRows[0].DataBoundItem).Row;
+            // The rows are collected before any of them is changed, because setting VISIBLE takes
+            // a row out of the unused view and can alter the grid's selection. SelectedRows follows
+            // the order of selection, so the rows are sorted by their index in the grid.
+            List<DataRow> selectedRows = ((DataGridView)this.grInvisible).SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(gridRow => gridRow.Index)
+                .Select(gridRow => ((DataRowView)gridRow.DataBoundItem).Row)
+                .ToList();
 
             // MAX is taken over used columns only, so the 1000 held by unused columns does not
             // push new columns further down.
             int maxOrder = ConvertTo.Int(this.allColumns.Compute("MAX(SORTORDER)", "VISIBLE=1"));
 
-            selected["SORTORDER"] = maxOrder + 1;
-            selected["VISIBLE"] = 1;
+            foreach (DataRow selected in selectedRows)
+            {
+                selected["SORTORDER"] = ++maxOrder;
+                selected["VISIBLE"] = 1;
+            }
         }
 
         /// <summary>
